When a sketch edit asks for several edge references and some are not current edges of the part, the refusal does not say which ones, and it stops at the first. Refuse with the same error code, but name every unmatched id up front, so the caller can correct the whole request at once.

Resolve walks the requested ids and, for each one, looks it up in the captured inventory, binds it and reads its geometry before moving to the next. The first id with no match throws PRECONDITION_FAILED with a fixed sentence that mentions no id. The sketch edit caller passes a whole array of reference ids, so with several stale entries its user has to guess which is wrong, fix it, and then run into the next one.

Putting the failing id into the existing throw would answer "which one", but still only one per attempt. I prefer a matching pass over all ids before the binding loop, since the inventory is already in hand and the check is only a string comparison. The pass collects unmatched ids and throws once, keeping the code and the existing sentence and appending the list. Take an inventory holding only A1 and a request of A1, X7, x7, Q9. Today A1 is bound and its geometry read, then X7 raises the bare sentence. With the new pass nothing is bound, and the message ends with "Unmatched: X7, Q9." A request of just a1 still matches A1 and resolves as before.

Repeats that differ only in case are named once, in the spelling first given, because the lookup ignores case too. After the pass every id has at least one match, so the null test in the loop has no purpose and Single can replace SingleOrDefault; two inventory edges with the same id still throw there. The cancel callback also runs in the new pass, so a long list can still be stopped.

One consequence is visible to callers: if an early id matches but fails to bind, and a later id is unmatched, the unmatched refusal now comes first. That is what naming them up front means. A test should pin the error code, the order and case-folding of the listed ids, that precedence, and that a fully matched request, repeated ids included, returns the same entries in request order.

@@ -1,7 +1,8 @@
 /*
  * Turns caller-supplied edge identifiers into native edge ids on one solid, and serializes the
  * geometry of such an edge as JSON. Resolve captures a fresh edge inventory of the representation
- * and matches each requested id case-insensitively. It rebuilds the native id from the edge's
+ * and matches each requested id case-insensitively. If any id has no match, the request is refused
+ * with all such ids named, before any is bound. It then rebuilds each native id from the edge's
  * stored marker, checks that the id round-trips to the same string on the same body, then calls
  * Geometry to prove the edge can be read. Geometry checks the id against its parent solid again
  * and reads the native edge geometry, accepting only the line-segment and circular-arc cases. The
@@ -16,12 +17,20 @@
         // An empty request returns at once, without the cost of capturing an edge inventory.
         if (ids.Length == 0) return Array.Empty<McObjectId>();
         var inventory = ModelEdgeReader.Capture(representation, state, bridge, CancellationToken.None, cancel);
+        // Unmatched ids are gathered before any binding, so one refusal names them all. Repeats
+        // that differ only in case are named once.
+        var missing = new List<string>();
+        foreach (string selected in ids) { cancel();
+            if (!inventory.edges.Any(e => e.model_edge_id.Equals(selected, StringComparison.OrdinalIgnoreCase))
+                && !missing.Contains(selected, StringComparer.OrdinalIgnoreCase)) missing.Add(selected);
+        }
+        if (missing.Count != 0) throw new DomainException("PRECONDITION_FAILED",
+            "The reference must be a current model_edge_id of this same native part. Unmatched: " + string.Join(", ", missing) + ".");
         var chosen = new List<McObjectId>();
         foreach (string selected in ids) { cancel();
-            // SingleOrDefault also throws if the inventory holds two edges with the same id, so an
-            // ambiguous match never binds.
-            var edge = inventory.edges.SingleOrDefault(e => e.model_edge_id.Equals(selected, StringComparison.OrdinalIgnoreCase));
-            if (edge is null) throw new DomainException("PRECONDITION_FAILED", "The reference must be a current model_edge_id of this same native part.");
+            // Every id has a match by now; Single still throws if the inventory holds two edges
+            // with the same id, so an ambiguous match never binds.
+            var edge = inventory.edges.Single(e => e.model_edge_id.Equals(selected, StringComparison.OrdinalIgnoreCase));
             // The marker is stored as text and parsed with the invariant culture; long.Parse
             // throws a format error for non-numeric text rather than a DomainException.
             var id = McObjectId.FromGsMarker(body.ID, long.Parse(edge.marker, CultureInfo.InvariantCulture));
